The rename area on a living city's row ignores what the player types. The use or buy button stays active when the field is empty, holds only spaces, or repeats the city's current name, so a rename item can be started or bought for nothing. The caption only ever says 15, so players can't tell how much room is left.

While the typed name is not a usable new name, the button should be greyed out and not clickable, and otherwise look as it does today. The caption should show typed characters against the limit, such as 4/15, and both should follow typing.

The rename button is set up once per refresh and never looks at the text field. In UpdateItem, an owned count above zero gives btnBuy the "Common.Use_button" text, the blue textures and a handler that calls RenameCity. Otherwise it gets the "Common.BuyAndUse_button" text, the green textures and a handler that goes through swiftBuy for item 923 with RenameCity as the completion. Neither path asks whether there is a name worth sending, so both are live from the moment the row is bound.

That matters most on the buying path, because the purchase starts before RenameCity is reached. An empty field, a few spaces, or the city's own name all lead straight into it. Something further along, probably setNewCityName or the server, may well reject a bad name, but that would be late for a player who has already agreed to buy. The row has the typed text and the City object at hand, so it can answer this earlier.

The caption has the same blind spot. Init writes the "Common.CharacterLimit" text followed by a fixed 15, and a comment warns that this number must be kept equal to txtField.maxChar a few lines down. The caption never says how many characters are already in the field. I treat both as one need: the rename area should reflect the name being typed.

Take a city named Rome with at least one item 923 owned. With an empty field, the present lines give a caption ending in ": 15" and an active blue button. With the new lines the caption ends in ": 0/15" and the button is disabled and grey. Typing "Rome" gives ": 4/15" and the button stays grey, since nothing would change. Typing "Rome2" gives ": 5/15" and the button turns blue and clickable.

With no item owned, the same "Rome2" gives the green button, exactly as the buy branch colours it now. Three spaces give ": 3/15" and a grey button in both modes. The count uses the raw text, because spaces do take up room under the limit, while the usability check trims first. "Rome " with a trailing space is therefore also treated as the current name.

I considered checking the name inside RenameCity instead. That is too late for buying, since RenameCity only runs there once the purchase completes, and returning silently at that point would leave a player with a bought item and no explanation. Wrapping both click handlers in a check would stop the action but leave a button that looks active and does nothing. Disabling it covers both modes and shows the state before anyone clicks.

Since the look now depends on both the owned count and the name, I want one place to choose it. UpdateRenameState works out the length, the caption, the disabled flag and the textures, and the two branches of UpdateItem keep only their text and handler. If the branches went on setting textures as well, a refresh could paint a disabled button blue or green. The grey texture is used for both the normal and active backgrounds, so pressing the button shows no coloured frame. It is loaded through TextureMgr, and the create-city button probably relies on the same disabled flag and texture for a waiting slot that cannot build yet.

Typing has to be picked up between refreshes, so the living-city part of Update compares the current length and usability with the remembered ones and calls UpdateRenameState only when one differs. Both comparisons are needed. Replacing "Rome" with "Romе1" changes the length, but replacing it with "Roma" keeps it at 4 and changes only usability. Going from "Roma" to "Rima" changes neither, and nothing on screen needs to move. Comparing first also avoids rebuilding the caption and reloading the texture on every frame.

The usability check also covers the time after a rename. If the City object takes on the new name, as it probably does once the rename succeeds, the typed text then equals cityName and the button greys out by itself on the next Update. That is why I compare against the live cityInfo.cityName and do not keep a copy from when the row was bound.

Order matters when a row is rebound. SetRowData currently calls UpdateItem and then txtField.ClearField, which would judge the previous row's text against the new city. Clearing first means UpdateItem sees the empty field and sets a caption of 0 and a grey button straight away. The old UpdateItem branches do not read the field around the button setup, so I see no harm in the swap. UpdateItem also runs for slots that are not living cities; there the field is empty, so the check returns false before it looks at a name the slot may not have.

Moving the caption out of Init lets it read txtField.maxChar directly, so the 15 lives in one place and the warning comment can go. The caption is then written when a row is bound, which probably always happens before anything is drawn. PlayerInfo only sets hidInput on the template's text field, which this leaves alone, and Cities has rows refresh when the new-city requirements are rechecked, which should reach UpdateItem as before.

A test should pin the pairs above: empty, "Rome", "Rome ", "Roma" and "Rome2" against a city called Rome, each checked for caption, disabled flag and textures in both the owned and the unowned mode. It should also rebind a row with text left in the field and expect a count of 0 and a disabled button. One thing to check on a device is whether txtField.txt follows the on-screen keyboard as it is used or only when it closes; in the second case the caption and button catch up at that point.

@@ -59,6 +59,16 @@
 	
 	private bool isCutSale;
 	
+	/// <summary>
+	/// True when the typed name is a real new name for this city; the rename button is greyed out
+	/// while it is false.
+	/// </summary>
+	private bool isNameUsable = false;
+	/// <summary>
+	/// Number of typed characters the limit caption currently shows.
+	/// </summary>
+	private int nameLength = 0;
+	
 	public override void Init() 
 	{
 		
@@ -74,8 +84,8 @@
 		// componentObj.rect.y.
 		componentObj.component = new Label[]{population,food,happy,populationContent,foodContent,happyContent};
 		
-		// The 15 shown in the caption matches txtField.maxChar below; change both together.
-		cLimit.txt = Datas.getArString("Common.CharacterLimit") + ": " + 15;
+		// cLimit gets its text in UpdateRenameState, which counts the typed characters against
+		// txtField.maxChar.
 		
 		changeName.txt = Datas.getArString("RenameCity.EnterNameCaption");
 		txtField.maxChar = 15; 
@@ -181,9 +191,10 @@
 		
 		// The building texture name comes from the slot sequence, so sequence 2 gives "f2_0_4_1".
 		icon.Background = TextureMgr.instance().loadBuildingTextureFromSprite("f" + cityInfo.citySequence + "_0_4_1");
+		// Clears any typed name so a rebound row starts with an empty rename field. This comes
+		// before UpdateItem, which sets the rename button and caption from the typed name.
+		txtField.ClearField();
 		UpdateItem();
-		// Clears any typed name so a rebound row starts with an empty rename field.
-		txtField.ClearField();
 	}
 	
 	
@@ -239,6 +250,11 @@
 	public override void Update() 
 	{
 		if( cityInfo.state == CityState.ALIVE ){
+			// Follows the typing: the caption and button are rebuilt only when the length or the
+			// usability of the typed name has changed.
+			if( nameLength != TypedNameLength() || isNameUsable != IsTypedNameUsable() )
+				UpdateRenameState();
+			
 			this.money_priceObj.Update();
 			// Repositions only when the sale state changes: x 160 while a sale shows, 280
 			// otherwise, matching UpdateItem's initial placement.
@@ -263,6 +279,46 @@
 	}
 	
 	
+	private int TypedNameLength()
+	{
+		return string.IsNullOrEmpty(txtField.txt) ? 0 : txtField.txt.Length;
+	}
+	
+	
+	private bool IsTypedNameUsable()
+	{
+		if( TypedNameLength() == 0 )
+			return false;
+		
+		// Spaces alone are no name, and the name the city already has would change nothing.
+		var typedName = txtField.txt.Trim();
+		return typedName.Length > 0 && typedName != cityInfo.cityName;
+	}
+	
+	
+	private void UpdateRenameState()
+	{
+		nameLength = TypedNameLength();
+		cLimit.txt = Datas.getArString("Common.CharacterLimit") + ": " + nameLength + "/" + txtField.maxChar;
+		
+		isNameUsable = IsTypedNameUsable();
+		btnBuy.disabled = !isNameUsable;
+		
+		// Grey while the name cannot be used; otherwise blue for "Use" and green for "Buy and Use".
+		if( !isNameUsable ){
+			var greyBtn = TextureMgr.instance().LoadTexture("button_60_grey_normal",TextureType.BUTTON);
+			btnBuy.mystyle.normal.background = greyBtn;
+			btnBuy.mystyle.active.background = greyBtn;
+		}else if( itemNum > 0 ){
+			btnBuy.mystyle.normal.background = normalBlueBtn;
+			btnBuy.mystyle.active.background = downBlueBtn;
+		}else{
+			btnBuy.mystyle.normal.background = normalGreenBtn;
+			btnBuy.mystyle.active.background = downGreenBtn;
+		}
+	}
+	
+	
 	private void UpdateItem()
 	{
 		// Re-enabled first so a rebound row never keeps an old disabled state; only a waiting slot
@@ -291,8 +347,6 @@
 			owned.SetVisible(true);
 			owned.txt = Datas.getArString("Common.Owned") + ": " + MyItems.instance().countForItem(923);
 			btnBuy.txt = Datas.getArString("Common.Use_button");
-			btnBuy.mystyle.normal.background = normalBlueBtn;
-			btnBuy.mystyle.active.background = downBlueBtn;
 			// OnClick takes an Action with an object parameter here, and the lambda ignores that
 			// parameter.
 			btnBuy.OnClick = new System.Action<object>(param => RenameCity());
@@ -309,10 +363,10 @@
 			else
 				money_priceObj.rect.x = 280;
 			btnBuy.txt = Datas.getArString("Common.BuyAndUse_button");
-			btnBuy.mystyle.normal.background = normalGreenBtn;
-			btnBuy.mystyle.active.background = downGreenBtn;
 			btnBuy.OnClick = new System.Action<object>(param => Shop.instance().swiftBuy(923, new CallableAction(RenameCity)));
 		}
+		// Runs after itemNum is known, because the button's colour depends on the mode.
+		UpdateRenameState();
 		
 		
 		//seed
